The two GetData overloads and the four bulk methods in DataUtils each spell out their own connection set-up for the same SQLite file, and the overloads repeat the whole query run although they differ only in supplying parameters. BulkInsert and BulkInsertOnce also carry identical copies of the column selection and the INSERT template. A change to any of these has to be made several times and is easy to miss in one place. Have each of these things stated once. Public signatures, generated SQL, results and exceptions must stay as they are for callers.

The same three statements appear in six methods: create a SQLiteConnectionStringBuilder, set its DataSource to directory plus the fixed "\\Database\\OBTARO_Windows.sqlite" suffix, and take the ConnectionString. Both GetData overloads do it, and so do BulkUpdate, BulkInsert, BulkInsertOnce and BulkDelete. The comment in the first overload even says that every method here opens the same database, yet nothing in the code enforces that. If the file name changes in five of the six places, the sixth quietly goes to another file.

The GetData pair is the larger repetition. Both bodies open a connection, create a text command, set CommandTimeout to 0, run a reader, hand it to PackageResponse and return the list, inside a try whose catch only rethrows. The single real difference is the call to PopulateSqlParameters in the overload that takes a request. The explanation of the zero timeout sits in one copy only, which is a small sign of how such twins drift apart.

The insert methods share a second rule. Each picks the public instance properties except PK and ColorCodeDict, then formats an INSERT with the names in one list and the same names prefixed with @ in the other. These two lines are identical in BulkInsert and BulkInsertOnce. If somebody excludes another non-column property in one of them, the other starts producing a statement that names a column the table probably lacks.

For the connection I want a private GetConnectionString that returns the finished string. It reads directory on each call, exactly as the six copies do, so a value assigned to directory between two calls still takes effect on the next one. Storing the string in a static field would look tidier, but it would freeze the first value and change behaviour, so I leave that alone.

I also consider a helper that returns an already opened connection. That would save the Open call too, but then the helper has to dispose the connection itself when Open throws, whereas today the surrounding using takes care of that in the query methods. The insert methods also need more than the plain string: the comment in BulkInsert speaks of a connection that reads uncommitted data, so the code after it probably extends connectionString. Returning a string suits all six methods without options.

For the queries I move the run into a private RunQuery, which takes the query and an Action over SQLiteParameterCollection. The overload without a request passes null, and the other passes a lambda that calls PopulateSqlParameters with its request. RunQuery invokes the action after the timeout is set and before the reader is executed, which is the position the call has today.

One tempting alternative is to let the plain overload call the parameterised one with a dummy or null request. A null request would depend on how PopulateSqlParameters treats it, and a dummy object would rely on having nothing to contribute. Both hide the intent, while an absent action says plainly that there are no parameters. It also leaves a null request from a real caller in the same hands as before: PopulateSqlParameters still receives it, still after the connection is open, and whatever it does then is unchanged.

Take a call to GetData with the query "SELECT 1 AS A" and directory set to C:\App. At present the method builds a data source of C:\App\Database\OBTARO_Windows.sqlite, opens it, sets the text and timeout, adds no parameters and packages the reader. Afterwards the call goes through RunQuery with a null action, GetConnectionString yields the same data source, the null check skips the parameter step, and the same PackageResponse call produces the list.

With a request, the lambda is non-null and runs once on command.Parameters. The generic argument TRequest is still passed explicitly, so the call to PopulateSqlParameters is the same one as now. The try with its bare rethrow stays around the body in RunQuery, so an exception from opening, from filling parameters or from reading leaves as the same exception it is today. A stack trace gains a frame, which I do not count as something callers rely on.

For inserts, GetInsertProperties returns the filtered list and GetInsertCommandText formats the statement from it. I keep them apart because both methods hold on to propertyNames as a local next to commandText, and the later code presumably walks that list to supply values. Take a class with public properties PK, A, B and ColorCodeDict, and the entity LactMeterReading. Today both methods arrive at "INSERT INTO LactMeterReading (A,B) VALUES (@A,@B)", and the shared helpers give that same text, because the filter and format expressions carry over unchanged.

BulkUpdate keeps its own property selection. It leaves out only ColorCodeDict, since it needs PK for the WHERE clause shown in its example, so it follows a different rule from the inserts. Folding it into the insert helper would require a flag for one caller and make the simple case harder to read. It takes only the shared connection string, and its comment comparing ColorCodeDict handling with the insert methods remains true.

I keep connectionString as a local in the four bulk methods. That confines the change to the point where the string is produced, and everything that uses the local afterwards reads the same value under the same name. The helper calls in the insert methods also stay inside the existing try, so a failure while building the string or the column list is still raised within the same block as before.

Callers should need no attention. Elsewhere in the program BulkInsert is called with LactMeterReading, BulkUpdate with MeterLactTicket, and BulkDelete with StopID on StopTotalValue, and none of those signatures change. The new methods are private, so they add nothing to the public surface. RunQuery carries the same class and new() constraint on TResponse as the overloads, which PackageResponse presumably requires.

A useful test points directory at a temporary folder containing a small database, inserts the same records through BulkInsert and BulkInsertOnce, and checks that both fill the same columns and leave PK to the database. It should then read rows back through both GetData overloads, one with a filtering request and one without. Moving directory to a second folder between calls and seeing the next query use that database pins down that the path is not remembered. These checks should hold equally before and after the change.

@@ -57,14 +57,50 @@
         /// <returns></returns>
         public static List<TResponse> GetData<TResponse>(string query) where TResponse : class, new()
         {
+            return RunQuery<TResponse>(query, null);
+        }
+
+        /// <summary>
+        /// Builds the connection string shared by the query and bulk methods. The value of
+        /// directory is read on each call.
+        /// </summary>
+        private static string GetConnectionString()
+        {
+            SQLiteConnectionStringBuilder build = new SQLiteConnectionStringBuilder();
+            // The file name and relative folder are fixed.
+            build.DataSource = directory + "\\Database\\OBTARO_Windows.sqlite";
+            return build.ConnectionString;
+        }
+
+        /// <summary>
+        /// Gets the properties written by the insert methods: all public ones but PK and ColorCodeDict.
+        /// </summary>
+        private static List<PropertyInfo> GetInsertProperties<T>()
+        {
+            return typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(x => !x.Name.Equals("PK") && !x.Name.Equals("ColorCodeDict")).ToList();
+        }
+
+        /// <summary>
+        /// Builds the INSERT statement with one @Name placeholder for each property.
+        /// </summary>
+        private static string GetInsertCommandText(string entity, List<PropertyInfo> properties)
+        {
+            return string.Format("INSERT INTO {0} ({1}) VALUES ({2})", entity, string.Join(",", properties.Select(x => x.Name)), string.Join(",", properties.Select(x => "@" + x.Name)));
+        }
+
+        /// <summary>
+        /// Runs the query and packages the rows. Both GetData overloads end up here.
+        /// </summary>
+        /// <typeparam name="TResponse">Model class of the table</typeparam>
+        /// <param name="query">Query to be executed</param>
+        /// <param name="addParameters">Fills the parameters of the command, or null when the query has none</param>
+        /// <returns></returns>
+        private static List<TResponse> RunQuery<TResponse>(string query, Action<SQLiteParameterCollection> addParameters) where TResponse : class, new()
+        {
             List<TResponse> response = null;
             try
             {
-                SQLiteConnectionStringBuilder build = new SQLiteConnectionStringBuilder();
-                // The file name and relative folder are fixed, and every method here opens the
-                // same database.
-                build.DataSource = directory + "\\Database\\OBTARO_Windows.sqlite";
-                using (SQLiteConnection conn = new SQLiteConnection(build.ConnectionString))
+                using (SQLiteConnection conn = new SQLiteConnection(GetConnectionString()))
                 {
                     conn.Open();
                     using (SQLiteCommand command = conn.CreateCommand())
@@ -73,6 +109,11 @@
                         command.CommandText = query;
                         // A timeout of 0 lets the query run without a time limit.
                         command.CommandTimeout = 0;
+
+                        if (addParameters != null)
+                        {
+                            addParameters(command.Parameters);
+                        }
 
                         using (IDataReader dataReader = command.ExecuteReader())
                         {
@@ -101,37 +142,7 @@
         /// <returns></returns>
         public static List<TResponse> GetData<TRequest, TResponse>(string query, TRequest request) where TResponse : class, new()
         {
-            List<TResponse> response = null;
-            try
-            {
-                SQLiteConnectionStringBuilder build = new SQLiteConnectionStringBuilder();
-                build.DataSource = directory + "\\Database\\OBTARO_Windows.sqlite";
-                using (SQLiteConnection conn = new SQLiteConnection(build.ConnectionString))
-                {
-                    conn.Open();
-                    using (SQLiteCommand command = conn.CreateCommand())
-                    {
-                        command.CommandType = CommandType.Text;
-                        command.CommandText = query;
-                        command.CommandTimeout = 0;
-
-                        //Populate the SQL Parameters of the sql command.
-                        PopulateSqlParameters<TRequest>(command.Parameters, request);
-
-                        using (IDataReader dataReader = command.ExecuteReader())
-                        {
-                            response = PackageResponse<TResponse>(dataReader);
-                        }
-
-                    }
-                }
-                return response;
-            }
-            catch
-            {
-                throw;
-            }
-
+            return RunQuery<TResponse>(query, parameters => PopulateSqlParameters<TRequest>(parameters, request));
         }
 
         /// <summary>
@@ -145,10 +156,7 @@
             // ColorCodeDict is left out of the column list, the same as in the insert methods.
             var propertyNames = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(x => !x.Name.Equals("ColorCodeDict")).ToList();
 
-            SQLiteConnectionStringBuilder build = new SQLiteConnectionStringBuilder();
-            build.DataSource = directory + "\\Database\\OBTARO_Windows.sqlite";
-
-            string connectionString = build.ConnectionString;
+            string connectionString = GetConnectionString();
             // Example: with properties PK, A and B this builds "UPDATE TextReading SET A = @A,B =
             // @B WHERE PK = @PK".
             string commandText = string.Format("UPDATE {0} SET {1} WHERE PK = @PK", entity, string.Join(",", propertyNames.Where(x => !x.Name.Equals("PK")).Select(x => string.Format("{0} = @{0}", x.Name))));
@@ -200,11 +208,9 @@
         {
             try
             {
-                var propertyNames = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(x => !x.Name.Equals("PK") && !x.Name.Equals("ColorCodeDict")).ToList();
-                SQLiteConnectionStringBuilder build = new SQLiteConnectionStringBuilder();
-                build.DataSource = directory + "\\Database\\OBTARO_Windows.sqlite";
-                string connectionString = build.ConnectionString;
-                string commandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", entity, string.Join(",", propertyNames.Select(x => x.Name)), string.Join(",", propertyNames.Select(x => "@" + x.Name)));
+                var propertyNames = GetInsertProperties<T>();
+                string connectionString = GetConnectionString();
+                string commandText = GetInsertCommandText(entity, propertyNames);
 
                 // Shared cache mode is switched on for the process before the connection that
                 // reads uncommitted data is opened.
@@ -262,13 +268,11 @@
         {
             try
             {
-                var propertyNames = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(x => !x.Name.Equals("PK") && !x.Name.Equals("ColorCodeDict")).ToList();
-                SQLiteConnectionStringBuilder build = new SQLiteConnectionStringBuilder();
-                build.DataSource = directory + "\\Database\\OBTARO_Windows.sqlite";
-                string connectionString = build.ConnectionString;
+                var propertyNames = GetInsertProperties<T>();
+                string connectionString = GetConnectionString();
                 StringBuilder commandBuilder = new StringBuilder();
 
-                string commandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", entity, string.Join(",", propertyNames.Select(x => x.Name)), string.Join(",", propertyNames.Select(x => "@" + x.Name)));
+                string commandText = GetInsertCommandText(entity, propertyNames);
 
                 SQLiteConnection.EnableSharedCache();
 
@@ -361,9 +365,7 @@
         public static int BulkDelete(string entity, List<string> propertyNames, List<object> propertyValues)
         {
             int response = 0;
-            SQLiteConnectionStringBuilder build = new SQLiteConnectionStringBuilder();
-            build.DataSource = directory + "\\Database\\OBTARO_Windows.sqlite";
-            string connectionString = build.ConnectionString;
+            string connectionString = GetConnectionString();
             int count = propertyNames.Count;
             StringBuilder cmdBuilder = new StringBuilder();
 
